TIFMerge loses pages when a source file holds more than one. It takes a single page from each name in the array, so merging a three-page fax with a two-page one gives two pages and still reports success. Nothing tells the caller that three pages are gone.

Callers should be able to ask for every page of every source to be merged, in file order and then page order. Sources in formats without pages should count as one page. Existing calls with two arguments must keep producing exactly what they produce today.

TIFMerge works through the array one file at a time and treats each file as one page. For index 0 it loads the bitmap and calls Save with the multi-frame parameters. For every later index it loads the image, calls SaveAdd on the first bitmap once, and disposes the image. Neither branch asks how many frames the loaded image has, and neither selects another frame.

That is the whole cause. An image loaded from a multi-page TIFF has its first page active, and both Save and SaveAdd write the active frame. The remaining pages are never touched. No exception arises, so the loss is silent, which is the worst way for a fax document to go wrong.

Take two sources, the first with three pages and the second with two. Under the present lines, index 0 writes page one of the first file, index 1 appends page one of the second, and the result has two pages. With all pages requested, index 0 writes page one and then appends pages two and three, index 1 appends both of its pages, and the result has five. A single four-page source gives one page today and four under the new behaviour.

I do not want to switch the existing method over to all pages. A caller may depend on getting one page per file, for instance by merging cover sheets or by deriving the page count from the length of the array. So the choice has to be explicit. I keep the two-argument TIFMerge and let it pass false to a new overload that takes a third argument, AllPages. An optional parameter would read as shorter, but it changes the compiled signature, and an assembly built against the current method would then fail to find it. An overload avoids that for a few more lines.

Another route is to split each source into single-page files first and merge those. That leaves temporary files to name and clean up, and it encodes every page twice. The frames can be read directly from the open image, so the detour buys nothing.

The first file needs different handling from the others, because its bitmap is also the one that holds the open encoder session. The comment above the load already says it must stay alive until the flush. I can still move it to another frame with SelectActiveFrame and then call the SaveAdd form that takes only parameters, which appends the bitmap's own active frame to the file opened by Save. The framework offers that form for exactly this copying of selected frames. It also means I do not have to open the first file a second time.

Before those extra pages go out, Param[0] must change from the value used to create the file to FrameDimensionPage, or the encoder is told to start a multi-frame file again. In the branch for later files that assignment already stands ahead of the load, so only the first branch needs it. When one page is taken, the assignment there has no effect on the output: the next file's branch sets the same value itself, and no save happens in between.

For later files I keep the existing SaveAdd call for the page that is active after loading, and follow it with a loop from frame index 1 up to the page count. With a count of 1 the loop body never runs, so the sequence of encoder calls for the two-argument form is the same as now. The dispose stays after the loop, since the image has to remain open while its frames are read.

The number of pages to take is needed in both branches, so I put it in one small private helper, GetMergePageCount. It returns 1 when AllPages is false. It also returns 1 when the image's FrameDimensionsList does not contain the page dimension. Image.FromFile accepts more than TIFF, and a GIF has its frames along the time dimension. Asking such an image for pages makes no sense, and turning animation frames into fax pages would be worse, so it contributes its active frame just as it does today.

The flush condition compares the file index with the last index of the array, and it can stay as it is. By the time it is evaluated, the page loop for that file has finished, so the flush still comes once, after the last page. The comment there speaks of a single file having one page, which stops being true, so I reword it. The description at the top of the file also needs a sentence saying that the merge can take one page or all of them.

One consequence deserves a thought. All pages go through the same parameters object, so a later page in a pixel format that the chosen compression does not accept probably makes SaveAdd throw. Such a page is simply skipped today. The header states that every public method logs its exceptions and returns false or -1, so a caller who asks for all pages would learn that the merge failed instead of receiving an incomplete document. I think that is right, and I do not convert pages here, because that would alter image content under the guise of merging.

A test should build a three-page and a two-page black-and-white TIFF and merge them both ways, expecting five pages with AllPages and two without. TIFPageCount is already exercised by the project's tests and can do the counting. It should also cover a lone multi-page source, because that path uses only the first branch and the flush. Giving the pages different sizes would let the test confirm their order as well as their number. Whether the test platform's imaging library supports SaveAdd still has to be checked, since implementations outside Windows can differ there.

@@ -1,8 +1,9 @@
 /*
  * Merges, overlays, splits and counts the pages of TIFF images using System.Drawing. TIFOverlay
  * draws two image files onto one white canvas and saves it as a single black-and-white CCITT Group
- * 4 TIFF. TIFMerge writes several files as the pages of one multi-frame TIFF, and TIFSplit writes
- * each page of a TIFF to its own file. TIFPageCount returns the number of pages. Every public
+ * 4 TIFF. TIFMerge writes several files as the pages of one multi-frame TIFF, taking one page from
+ * each file or, when asked, every page of each file. TIFSplit writes each page of a TIFF to its
+ * own file. TIFPageCount returns the number of pages. Every public
  * method catches its own exceptions, logs them through ClsError and returns false or -1 instead of
  * throwing. GetEncoderInfo supplies the TIFF encoder that the first two methods save with.
  */
@@ -129,6 +130,21 @@
         /// <param name="OutputImageName">Output 이미지 경로 및 이미지명</param>
         public bool TIFMerge(string[] SourceImageNames, string OutputImageName)
         {
+            // This form takes one page per source file, whatever number of pages the file has.
+            return TIFMerge(SourceImageNames, OutputImageName, false);
+        }
+
+        /// <summary>
+        /// TIF 파일 이미지 포개어 붙이기 (전체 Page 포함 여부 지정)
+        /// </summary>
+        /// <remarks>
+        /// Page 순서는 이미지명 배열 순서, 그 다음 각 이미지 안의 Page 순서
+        /// </remarks>
+        /// <param name="SourceImageNames">이미지명 배열</param>
+        /// <param name="OutputImageName">Output 이미지 경로 및 이미지명</param>
+        /// <param name="AllPages">true: 각 이미지의 모든 Page, false: 각 이미지의 첫 Page</param>
+        public bool TIFMerge(string[] SourceImageNames, string OutputImageName, bool AllPages)
+        {
             try
             {
                 var codec = GetEncoderInfo("image/tiff");
@@ -150,17 +166,38 @@
                         // This first bitmap holds the open multi-frame encoder session, so it must
                         // stay alive until the Flush and Dispose below.
                         tiffMergedImage = (Bitmap)Image.FromFile(SourceImageNames[i]);
+                        int pages = GetMergePageCount(tiffMergedImage, AllPages);
                         tiffMergedImage.Save(OutputImageName, codec, parameters);
+
+                        // Save wrote the first page. The bitmap's own remaining pages are added by
+                        // selecting each one and calling SaveAdd without an image, which appends
+                        // the active frame to the file opened by Save.
+                        parameters.Param[0] = new EncoderParameter(encoder, (long)EncoderValue.FrameDimensionPage);
+                        for (int page = 1; page < pages; page += 1)
+                        {
+                            tiffMergedImage.SelectActiveFrame(FrameDimension.Page, page);
+                            tiffMergedImage.SaveAdd(parameters);
+                        }
                     }
                     else
                     {
                         parameters.Param[0] = new EncoderParameter(encoder, (long)EncoderValue.FrameDimensionPage);
                         var img = (Bitmap)Image.FromFile(SourceImageNames[i]);
+                        int pages = GetMergePageCount(img, AllPages);
+
+                        // The first page is active after loading, so only the pages after it have
+                        // to be selected.
                         tiffMergedImage.SaveAdd(img, parameters);
+                        for (int page = 1; page < pages; page += 1)
+                        {
+                            img.SelectActiveFrame(FrameDimension.Page, page);
+                            tiffMergedImage.SaveAdd(img, parameters);
+                        }
                         img.Dispose();
                     }
 
-                    // With a single file the page is saved and flushed in the same pass. With an
+                    // All pages of the last file have been added here, so the output can be closed.
+                    // With a single file its pages are saved and flushed in the same pass. With an
                     // empty array the loop never runs and true is returned without any file being
                     // written.
                     if (i == (SourceImageNames.Length - 1))
@@ -250,6 +287,29 @@
         }
 
         /// <summary>
+        /// Get the number of pages that TIFMerge takes from one image
+        /// </summary>
+        /// <param name="img">Source 이미지</param>
+        /// <param name="AllPages">true: 모든 Page, false: 첫 Page</param>
+        /// <returns>Page 수</returns>
+        private int GetMergePageCount(Image img, bool AllPages)
+        {
+            if (!AllPages)
+            {
+                return 1;
+            }
+
+            // Image.FromFile also opens formats without a page dimension, such as GIF, whose frames
+            // run along time. Those are not asked for a page count and give one page.
+            if (Array.IndexOf(img.FrameDimensionsList, FrameDimension.Page.Guid) < 0)
+            {
+                return 1;
+            }
+
+            return img.GetFrameCount(FrameDimension.Page);
+        }
+
+        /// <summary>
         /// Get Encoder Information
         /// </summary>
         /// <param name="mimeType">image/tiff</param>
